When a present entry expires, its slide-out runs again on every frame until the entry is destroyed: the tween restarts, the grid is re-sorted and destruction is scheduled over and over. During that fade the entry's accept and cancel buttons also still respond. Expiry should be handled once, and an expiring entry should ignore taps on its own buttons.

Update checks presentController.timeExpired every frame. Once the flag is true it stays true, and the parent object lives for fadeTime (0.15 seconds) after the first Destroy call. So the whole block repeats for every frame in that window. Each pass calls TweenPosition.Begin again, which restarts the slide from wherever the entry is with the full duration, so the entry probably never reaches -560 before it disappears. Each pass also calls ResortGrid and schedules another Destroy on windowViewGameObject. At 60 frames per second that is about nine tween restarts, nine ResortGrid calls and nine Destroy calls for one expired entry, where one of each is intended.

The smallest fix that matches how the class already tracks state is an instance bool, expiryStarted. It is set on the first frame that sees timeExpired, and the condition checks it after timeExpired. I prefer this to disabling the component or destroying it at once. OnDestroy still has to run after the fade to unregister the get-all actions and re-sort the grid, and it reads presentController, so the component should stay alive and simply stop repeating. A flag on PresentsItemController would also work, but that type belongs to another class and other code may read timeExpired.

The same flag closes a second gap. During the fade a tap on accept or cancel still reaches NetworkChecker.CheckConnection and then Accept or Cancel. That would record the notification id in acceptIds or cancelIds and decrement the virality count for a present that has already expired. OnAcceptClick now returns early, and OnCancelClick acts only when isPressed is true and expiry has not started. The batch get-all actions stay registered until OnDestroy, and their path through AcceptForGetAll is not changed here.

For example, one entry expiring at 60 fps now starts one tween, makes one ResortGrid call and one Destroy call instead of about nine. A tap on accept 0.05 seconds after expiry used to add the id to acceptIds. Now it does nothing. A test should check that ResortGrid runs once per expired entry, and that a click after expiry leaves acceptIds, cancelIds and viralityCount untouched.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private static bool alertIsShowing;
 
+	/// <summary>
+	/// Set when the expiry slide-out starts, so Update runs it only once and the entry's buttons
+	/// are ignored while it fades.
+	/// </summary>
+	private bool expiryStarted;
+
 	#endregion
 
 	#region Pending
@@ -104,12 +110,17 @@
 
 	private void OnAcceptClick(GameObject btn)
 	{
+		if(expiryStarted)
+		{
+			return;
+		}
+
 		NetworkChecker.CheckConnection(Accept);
 	}
 
 	private void OnCancelClick(GameObject btn, bool isPressed)
 	{
-		if(isPressed)
+		if(isPressed && !expiryStarted)
 		{
 			NetworkChecker.CheckConnection(Cancel);
 		}
@@ -236,9 +247,10 @@
 
 	private void Update()
 	{
-		// An expired entry slides out, and its parent window object is destroyed after the fade.
-		if(presentController.timeExpired)
-		{
+		// An expired entry slides out once, and its parent window object is destroyed after the fade.
+		if(presentController.timeExpired && !expiryStarted)
+		{
+			expiryStarted = true;
 			TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560.0f, presentController.gameObject.transform.localPosition.y, 0.0f));
 			presentsUI.ResortGrid(presentController.transform.localPosition.y);
 			Destroy(windowViewGameObject, fadeTime);
